A wave in MonsterSpawnWave only moves on when a monster dies after the entry at the last list position has been released. If the last entry is a giant ball that appears after every monster is dead, the stage stalls for good. If a later-listed entry has a shorter delay, the next wave can start while earlier entries are still waiting, and those never appear. Queued entries can also be created twice. A wave should end once all its entries are out and no tracked monster remains, whatever their order or kind, with each entry created exactly once.

The rule I want is simple: a template is over when all of its entries have been released and created and no tracked monster is left. The present code only approximates that rule. It sets is_all_spawned when the entry at index Count - 1 is released, and it looks at that flag in just one place, DoMonsterDead. Both halves depend on how the spawn tables happen to be written.

The first weakness is the index test. Take a template with two monsters whose delays are 5 and 0. On the first tick the second entry is released, and because it sits at the last index the template is flagged complete. If the player kills that monster at second 2, the list of live monsters is empty, the flag is true, and SpawnMonsters runs. The entry with delay 5 is never released, because the next template has taken over.

With the new release pass, the same table behaves differently. Each entry that is still too early marks the pass as incomplete, so on the first tick the delay of 5 keeps is_all_spawned false. The kill at second 2 changes nothing, the first monster comes out once _time_accum reaches 5, and its death is what starts the next template.

The second weakness is that only a death triggers the check. Take a monster with delay 0 and a gm_giant_ball with delay 5, and let the monster die at second 3. At that moment the flag is false, so nothing happens. At second 5 the ball is released and the flag turns true, but the ball is not added to _list_cur_spawned_monster, no tracked monster is left to die, and nobody looks at the flag again. A template holding only balls gets stuck the same way.

So the check also has to run after creation, at the end of DoLateProcess. In the example, the ball is created at second 5, the queue and the live list are both empty, and the next template starts in that same pass. If it is the final template, the slow-motion starts and, in stage mode, ALL_MONSTER_DEAD_GAMEOVER goes out before GAME_END, as after a final kill today.

A check that runs every tick needs a guard, or the final template would announce the end of the game again and again. I keep a private flag saying that a started template still awaits its clear. DoSpawnMonsters sets it when there is a template to start and clears it when there is none, and advancing clears it before doing anything else. Leaving the game and parsing a new stage clear it too, so a finished template left over from the previous stage cannot end the new one.

I deliberately do not put that guard on the death path. Today a death reported after the final clear goes through the same condition again, and a boss fight may well rely on that to get its slow-motion. I have no reason to alter it, so DoMonsterDead still evaluates the condition without the guard. The early return for Is_Gimmick_Monster also stays where it is.

The third weakness lies in the gap between release and creation. is_all_spawned becomes true when the last entry is queued, not when its monster exists. If the only live monster dies between those two steps, the live list is empty and the next template starts while one monster is still waiting in the queue; that monster is then created under the wrong template. Requiring the queue to be empty closes this. The death no longer advances anything, the queued monster appears, and its own death decides.

For that test to mean something, the queue has to hold only entries that are not created yet. At present DoLateProcess walks it and leaves it full, and the next release pass clears it. If a release pass is skipped, which probably happens while there is no main hero, DoLateProcess goes through the same entries a second time. I therefore let DoLateProcess take each entry off as it handles it, and the release pass no longer clears the list.

The hero matters to creation as well. An entry with is_hero_pivot adds the position of MainGame.Inst.HeroMain to its own x offset, so it cannot be placed without a hero. I leave such an entry in the queue until the hero is back, and entries with an absolute position are created as before. Since the queue is then not empty, the waiting entry also holds the template open, which is what a designer would expect.

Each entry comes off the queue before its object is built. If building one entry throws, perhaps because its table row is missing, the entry is not retried on every tick and does not block those behind it. An id that is neither a monster nor gm_giant_ball still creates nothing, and it no longer stalls the template. The monster table is now read only for monster ids, since the is_boss result is of no use to a ball.

I considered sorting the entries by delay so that the last index really is the last release. That would repair only the first weakness and leave the late ball stuck, and it could change the order in which entries with equal delays are created. I also considered tracking balls in the live list, but that list feeds code expecting MonsterBase, and a ball would then have to report its own end. Checking the state directly is smaller and covers all the cases.

Splitting DoLateProcess into a queue loop and one method per kind of object follows from this. The loop has to say clearly what is taken, what waits and when the clear is checked, which is hard to read around the whole giant-ball setup. The offsets remain 0 for monsters and 1.5 for balls, and the collider is still reset instead of added twice. MonsterSpawnManager creates this class with a parameterless constructor, which does not change.

Tests should pin down the delays 5 and 0, the ball that comes after the last kill, a template with only balls and a template with no entries at all, which now clears after its first release pass. They should also check that a death between release and creation does not advance, that a pivoted entry waits for the hero and is created once, and that an end reached without a death sends GAME_END a single time. One thing still has to be checked in the tables: whether any stage, a raid in particular, leans on a ball-only template to hold back later waves.

@@ -2,10 +2,10 @@
  * Runs a stage's monster waves as a sequence of templates built by DoParse from up to five
  * spawn-position/spawn-monster table pairs. DoSpawnMonsters starts the next template and resets
  * the wave clock. Each DoProcess tick, entries whose delay has elapsed are queued, and
- * DoLateProcess then creates the monsters or giant-ball gimmicks for them. When the last tracked
- * monster of a fully released template dies, DoMonsterDead starts the next template. After the
- * final template, it starts a brief slow-motion and, in stage mode, broadcasts the end-of-game
- * events.
+ * DoLateProcess then creates the monsters or giant-ball gimmicks for them. Once every entry of a
+ * template has been released and created and no tracked monster is left, the next template starts,
+ * whether a death or the creation of an entry came last. After the final template, a brief
+ * slow-motion starts and, in stage mode, the end-of-game events are broadcast.
  */
 using UnityEngine;
 using DevelopeCommon;
@@ -34,8 +34,8 @@
 	private float	_time_accum;
 
 	/// <summary>
-	/// Entries released during this tick's DoProcess, handed to DoLateProcess and cleared at the
-	/// start of the next release pass.
+	/// Entries released by DoProcess and not created yet; DoLateProcess takes each one off as it
+	/// creates it.
 	/// </summary>
 	private List<ObjectSpawnInfo>	_list_this_tick_monster_spawn = new List<ObjectSpawnInfo>();
 
@@ -46,6 +46,12 @@
 	/// wave completion.
 	/// </summary>
 	private	List<MonsterBase>	_list_cur_spawned_monster = new List<MonsterBase>();
+
+	/// <summary>
+	/// True from the start of a template until it is cleared; keeps the per-tick check in
+	/// DoLateProcess from advancing the same template more than once.
+	/// </summary>
+	private bool	_is_wait_wave_clear;
 
 	/// <summary>
 	/// Slow-motion state set by SlowScreenStart and cleared in DoProcess once the effect time has
@@ -73,6 +79,8 @@
 		_list_cur_spawned_monster.Clear();
 
 		_time_accum = 0;
+
+		_is_wait_wave_clear = _play_index < _list_monster_template.Count;
 
 		// With no templates left, the clock is still reset but the previous template stays
 		// current.
@@ -85,6 +93,8 @@
 
 	protected override void DoReset_InGame_Exit() 
 	{
+		_is_wait_wave_clear = false;
+
 		_list_this_tick_monster_spawn.Clear();
 	}
 
@@ -137,7 +147,7 @@
 			return;
 		}
 
-		_list_this_tick_monster_spawn.Clear();
+		bool is_all_released = true;
 
 		for ( int i = 0 ; i < _cur_monster_pawn_template._list_monster_spawn_info.Count ; ++i ) {
 			ObjectSpawnInfo info = _cur_monster_pawn_template._list_monster_spawn_info[ i ];
@@ -152,13 +162,15 @@
 			if ( _time_accum >= info._delay ) {
 				info.Is_Spawned = true;
 				_list_this_tick_monster_spawn.Add( info );
-
-				// The template is flagged complete in the tick where the entry at the last list
-				// index is released.
-				if ( i == _cur_monster_pawn_template._list_monster_spawn_info.Count - 1 ) {
-					_cur_monster_pawn_template.is_all_spawned = true;
-				}
-			}
+			} else {
+				is_all_released = false;
+			}
+		}
+
+		// The entries need not be sorted by delay, so the template is flagged only when none of
+		// them is still waiting for its time.
+		if ( is_all_released ) {
+			_cur_monster_pawn_template.is_all_spawned = true;
 		}
 	}
 
@@ -234,81 +246,107 @@
 	}
 
 	/// <summary>
-	/// Materialises the entries queued this tick; ids containing "mon_" become pooled monsters,
-	/// "gm_giant_ball" becomes a configured gimmick, and any other id produces nothing.
+	/// Creates every queued entry exactly once, then checks whether the running template has been
+	/// cleared. Hero-pivoted entries stay queued while there is no main hero to place them by.
 	/// </summary>
 	protected override void DoLateProcess() {
-		bool is_boss = false;
-
-		Scriptable_Monster_Element	s_monster_element = null;
-
-		for ( int i = 0 ; i < _list_this_tick_monster_spawn.Count ; ++i ) {
-			ObjectSpawnInfo info = _list_this_tick_monster_spawn[ i ];
-
-			MONSTER_SCRIPT_TYPE	mst = MONSTER_SCRIPT_TYPE.NONE;
-
-			s_monster_element = _scriptable_monster.GetElement( info._obj_id );
-
-			if ( s_monster_element.is_boss ) {
-				mst = MONSTER_SCRIPT_TYPE.MONSTER_BOSS;
-			} else {
-				mst = MONSTER_SCRIPT_TYPE.MONSTER_NORMAL;
-			}
-
-			string id = info._obj_id;
-
-			if ( id.Contains( "mon_" ) ) {
-
-				MonsterBase mb = MonsterManager.Inst.GetMonster( mst , id );
-
-				mb.SetInstanceStaus( INSTANCE_STATUS.ACTIVE );
-
-				if ( info.is_hero_pivot ) {
-					// _start_x_pos is an x offset added to the hero's current position when the
-					// entry is hero-pivoted, otherwise an absolute x on the ground line.
-					mb.SetPos( new Vector3( info._start_x_pos , 0 , 0 ) + MainGame.Inst.HeroMain.TransformRef.position );
-				} else {
-					mb.SetPos( new Vector3( info._start_x_pos , 0 , 0 ) );
-				}
-
-				_list_cur_spawned_monster.Add( mb );
-			
-			} else if ( id.Equals( "gm_giant_ball" ) ) {
-				
-				Scriptable_Gimmick		scriptable_gimmick = MainGame.Inst.GetScriptableObject( "gimmick" ) as Scriptable_Gimmick;
-				
-				Scriptable_Gimmick_Element scriptable_gimmick_element = scriptable_gimmick.GetElement( id );
-		
-				Scriptable_StatusEffect_Property	s_statuseffect_property = MainGame.Inst.GetScriptableObject( "status_effect_property" ) as Scriptable_StatusEffect_Property;
-			
-				Scriptable_StatusEffect_Property_Element	s_statuseffect_property_element = s_statuseffect_property.GetElement( scriptable_gimmick_element.status_effect_id );
-
-				GimmickGiantBall	giant_ball = GimmickManager.Inst.GetGimmick( scriptable_gimmick_element.type , scriptable_gimmick_element.resource_object_id ) as GimmickGiantBall;
-
-				giant_ball.SetInstanceStaus( INSTANCE_STATUS.ACTIVE );
-
-				if ( info.is_hero_pivot ) {
-					// Giant balls are placed 1.5 units above the ground line, using the same pivot
-					// rule as monsters.
-					giant_ball.SetPos( new Vector3( info._start_x_pos , 1.5f , 0 ) + MainGame.Inst.HeroMain.TransformRef.position );
-				} else {
-					giant_ball.SetPos( new Vector3( info._start_x_pos , 1.5f , 0 ) );
-				}
-
-				giant_ball.Scriptable_Gimmick_Element_Ref = scriptable_gimmick_element;
-
-				giant_ball.SetStatusEffectSenderProperty( s_statuseffect_property_element , OBJECT_TYPE.MONSTER );
-
-				// A reused gimmick object may already carry a collider, so it is reset instead of
-				// adding a second one.
-				if( giant_ball.GameObjectRef.GetComponent<GimmickCollider>() == null ){
-					giant_ball.GameObjectRef.AddComponent( typeof(GimmickCollider) );
-				}
-				else{
-					giant_ball.GameObjectRef.GetComponent<GimmickCollider>().Reset();
-				}
-			}
-		}
+		bool is_hero_missing = MainGame.Inst.HeroMain == null;
+
+		int idx = 0;
+
+		while ( idx < _list_this_tick_monster_spawn.Count ) {
+			ObjectSpawnInfo info = _list_this_tick_monster_spawn[ idx ];
+
+			if ( info.is_hero_pivot && is_hero_missing ) {
+				++idx;
+				continue;
+			}
+
+			// Taken off before creation, so an entry that fails is not tried again every tick.
+			_list_this_tick_monster_spawn.RemoveAt( idx );
+
+			spawn_Object( info );
+		}
+
+		// No death follows when the last entry is a gimmick or creates nothing, so the clear has
+		// to be noticed here as well as in DoMonsterDead.
+		if ( _is_wait_wave_clear && is_Wave_Cleared() ) {
+			advance_Wave();
+		}
+	}
+
+	/// <summary>
+	/// Ids containing "mon_" become pooled monsters, "gm_giant_ball" becomes a configured gimmick,
+	/// and any other id produces nothing.
+	/// </summary>
+	void spawn_Object( ObjectSpawnInfo info ) {
+		if ( info._obj_id.Contains( "mon_" ) ) {
+			spawn_Monster( info );
+		} else if ( info._obj_id.Equals( "gm_giant_ball" ) ) {
+			spawn_Giant_Ball( info );
+		}
+	}
+
+	void spawn_Monster( ObjectSpawnInfo info ) {
+		Scriptable_Monster_Element	s_monster_element = _scriptable_monster.GetElement( info._obj_id );
+
+		MONSTER_SCRIPT_TYPE	mst = MONSTER_SCRIPT_TYPE.MONSTER_NORMAL;
+
+		if ( s_monster_element.is_boss ) {
+			mst = MONSTER_SCRIPT_TYPE.MONSTER_BOSS;
+		}
+
+		MonsterBase mb = MonsterManager.Inst.GetMonster( mst , info._obj_id );
+
+		mb.SetInstanceStaus( INSTANCE_STATUS.ACTIVE );
+
+		mb.SetPos( get_Spawn_Pos( info , 0 ) );
+
+		_list_cur_spawned_monster.Add( mb );
+	}
+
+	void spawn_Giant_Ball( ObjectSpawnInfo info ) {
+		Scriptable_Gimmick	scriptable_gimmick = MainGame.Inst.GetScriptableObject( "gimmick" ) as Scriptable_Gimmick;
+
+		Scriptable_Gimmick_Element	scriptable_gimmick_element = scriptable_gimmick.GetElement( info._obj_id );
+
+		Scriptable_StatusEffect_Property	s_statuseffect_property = MainGame.Inst.GetScriptableObject( "status_effect_property" ) as Scriptable_StatusEffect_Property;
+
+		Scriptable_StatusEffect_Property_Element	s_statuseffect_property_element = s_statuseffect_property.GetElement( scriptable_gimmick_element.status_effect_id );
+
+		GimmickGiantBall	giant_ball = GimmickManager.Inst.GetGimmick( scriptable_gimmick_element.type , scriptable_gimmick_element.resource_object_id ) as GimmickGiantBall;
+
+		giant_ball.SetInstanceStaus( INSTANCE_STATUS.ACTIVE );
+
+		// Giant balls are placed 1.5 units above the ground line.
+		giant_ball.SetPos( get_Spawn_Pos( info , 1.5f ) );
+
+		giant_ball.Scriptable_Gimmick_Element_Ref = scriptable_gimmick_element;
+
+		giant_ball.SetStatusEffectSenderProperty( s_statuseffect_property_element , OBJECT_TYPE.MONSTER );
+
+		// A reused gimmick object may already carry a collider, so it is reset instead of adding a
+		// second one.
+		if( giant_ball.GameObjectRef.GetComponent<GimmickCollider>() == null ){
+			giant_ball.GameObjectRef.AddComponent( typeof(GimmickCollider) );
+		}
+		else{
+			giant_ball.GameObjectRef.GetComponent<GimmickCollider>().Reset();
+		}
+	}
+
+	/// <summary>
+	/// _start_x_pos is an x offset added to the hero's current position when the entry is
+	/// hero-pivoted, otherwise an absolute x.
+	/// </summary>
+	Vector3 get_Spawn_Pos( ObjectSpawnInfo info , float height ) {
+		Vector3 pos = new Vector3( info._start_x_pos , height , 0 );
+
+		if ( info.is_hero_pivot ) {
+			pos += MainGame.Inst.HeroMain.TransformRef.position;
+		}
+
+		return pos;
 	}
 
 	/// <summary>
@@ -330,27 +368,44 @@
 			return;
 		}
 
-		// Completion is checked after removal, so the last death of a fully released template is
-		// the one that advances the wave.
+		// Completion is checked after removal, so the last death of a fully created template
+		// advances the wave at once.
 		_list_cur_spawned_monster.Remove( dead_monster );
 
-		if ( _cur_monster_pawn_template.is_all_spawned && _list_cur_spawned_monster.Count == 0 ) {
-			if ( _play_index < _list_monster_template.Count ) {
-
-				SpawnMonsters();
-
-			} else {
-				// Final template cleared: slow-motion starts, and in stage mode the game-over
-				// event is sent before GAME_END.
-				SlowScreenStart( 0.5f );
-
-				if ( MainGame.Inst.Game_Mode == GAME_MODE.STAGE ) {
-					Broadcaster.SendEvent( GAME_EVENT.ALL_MONSTER_DEAD_GAMEOVER );
-
-					Broadcaster.SendEvent( GAME_EVENT.GAME_END );
-
-				}
-			}
+		if ( is_Wave_Cleared() ) {
+			advance_Wave();
+		}
+	}
+
+	/// <summary>
+	/// True when every entry of the current template has been released, none is still queued for
+	/// creation, and no tracked monster is left.
+	/// </summary>
+	bool is_Wave_Cleared() {
+		return _cur_monster_pawn_template.is_all_spawned
+			&& _list_this_tick_monster_spawn.Count == 0
+			&& _list_cur_spawned_monster.Count == 0;
+	}
+
+	/// <summary>
+	/// Starts the next template, or ends the run when the final one has been cleared.
+	/// </summary>
+	void advance_Wave() {
+		_is_wait_wave_clear = false;
+
+		if ( _play_index < _list_monster_template.Count ) {
+			SpawnMonsters();
+			return;
+		}
+
+		// Final template cleared: slow-motion starts, and in stage mode the game-over event is
+		// sent before GAME_END.
+		SlowScreenStart( 0.5f );
+
+		if ( MainGame.Inst.Game_Mode == GAME_MODE.STAGE ) {
+			Broadcaster.SendEvent( GAME_EVENT.ALL_MONSTER_DEAD_GAMEOVER );
+
+			Broadcaster.SendEvent( GAME_EVENT.GAME_END );
 		}
 	}
 
@@ -368,6 +423,10 @@
 		_list_this_tick_monster_spawn.Clear();
 
 		_play_index = 0;
+
+		// The template of the previous stage stays current until SpawnMonsters, and must not be
+		// taken for a cleared wave of this one.
+		_is_wait_wave_clear = false;
 
 		Scriptable_Spawn_Pos		s_spawn_pos = MainGame.Inst.GetScriptableObject( "spawn_pos" ) as Scriptable_Spawn_Pos;
 
